The only bounded wait in the test base is inside Play(): it runs frames until the run starts, gives up after 500, and then fails with a bare "expected true" assertion that does not say what was awaited. Tests that need to wait for something else, such as the player reaching an object placed ahead, have no such helper and must guess a run time. A general "run frames until this holds" wait is wanted. It should have the same cap and a failure message that names what never happened, plus a ready-made wait for a placed object being taken.

Today Play() presses the play button and then loops: while fewer than 500 frames have passed and the player is not yet enabled, it runs one more frame with Host.Frame(). After the loop it calls Assert.True(Player.enabled). The cap is the right idea, because a run that never starts fails rather than hanging. But it lives only in this one method. When it trips, the report is the plain assertion failure with no hint that the test was waiting for the run to start, or for how long.

Every other wait in the derived tests has to be written by hand. The usual case is letting the player fly into something placed with PlaceAhead. A test either runs a guessed stretch of time or copies the loop. A guessed time is fragile in both directions: too short and the check runs before the pickup, too long and the test depends on what happens after it. So I want the capped loop as its own protected helper that takes a condition and a short description. Play() is then rebuilt on that helper instead of keeping a second copy of the loop.

I keep the helper's loop close to Play's present behaviour. It checks the condition first and returns at once if it already holds, without running a frame, just as the old loop body never runs when Player.enabled is already true. Otherwise it runs frames one at a time. When 500 frames have run and the condition still does not hold, it fails with Assert.True carrying a message: "Still waiting after 500 frames for " followed by the description. The cap becomes a named protected constant, MaxWaitFrames, so a test can reason about it. The helper returns the number of frames it ran, which gives a test a cheap way to say that something happened soon rather than just eventually. Play() ignores that value.

Two examples compare the old and new behaviour. If the fly-out and fly-back take 120 frames, the old loop runs 120 frames and the assert passes. The new Play also runs exactly 120 frames, and the helper returns 120. If the run never starts, the old code runs 500 frames and reports a bare true/false failure. The new code also runs 500 frames and then stops the test with "Still waiting after 500 frames for the run to start after PlayButton". The frame count and the pass/fail outcome stay as they are, so every existing call to Play() behaves the same.

The second part is a wait for an object placed ahead to be taken. Pooled objects here are switched on with SetActive(true) when placed. A pickup probably hands them back to the pool by deactivating them, so "taken" is best expressed as activeSelf turning false. I add a small helper that wraps RunUntil with that condition and the object's name in the message. I put it next to PlaceAhead, because the two are meant to be used as a pair. The deactivation assumption still has to be checked against the collectible and power-up scripts. If a pickup ever kept the object active, this wait would fail loudly after 500 frames rather than pass silently, which is the safe direction.

I considered making the cap a parameter with a default, and giving Play its own message only. A parameter invites each test to choose its own number, and then a slow test simply raises the number. One shared cap keeps the tests honest. The message is the part that varies, so the description is the required argument. I also keep RunUntil static. It only needs Host.Frame() and the condition. Play's lambda can still capture Player from the instance.

Nothing else has to move. Restart, Quiet, Drag and PlaceAhead are untouched, and Play keeps its name and signature. The comment above Play still describes what it does. The 500-frame remark moves onto the helper, where the cap now lives. Func comes from System, which the file already imports, so no new using is needed.

Tests of the helpers themselves should pin down a few things. Play() still leaves Player.enabled true. A placed ring waited on with the new helper is inactive afterwards and has raised the collected count. The helper returns 0 and runs no frame when its condition already holds. A condition that never becomes true fails after MaxWaitFrames frames with the description in the message. A power-up placed with PlaceAhead should likewise be taken within a small number of frames, since it sits about 0.1 s of travel ahead.

@@ -18,6 +18,9 @@
     public static readonly ScoreServer server;
 
     protected PulsatorScene scene;
+
+    // The most frames a wait runs before the test fails instead of hanging.
+    protected const int MaxWaitFrames = 500;
 
     static Game()
     {
@@ -61,17 +64,25 @@
 
     protected static string Text(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
 
+    // Runs frames until the condition holds and returns how many it ran. No frame is run when it
+    // already holds. After MaxWaitFrames frames the test fails with a message naming what was awaited.
+    protected static int RunUntil(Func<bool> condition, string what)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < MaxWaitFrames, "Still waiting after " + MaxWaitFrames + " frames for " + what);
+            Host.Frame();
+            frames++;
+        }
+        return frames;
+    }
+
     // PlayButton, then the fly-out and fly-back until the run has started.
     protected void Play()
     {
         scene.overlord.PlayButton();
-        // The wait is capped at 500 frames, so a run that never starts fails the assert below
-        // instead of hanging.
-        for (int i = 0; i < 500 && !Player.enabled; i++)
-        {
-            Host.Frame();
-        }
-        Assert.True(Player.enabled);
+        RunUntil(() => Player.enabled, "the run to start after PlayButton");
     }
 
     // No spawning during the run, so that only what a test places is on the orbit.
@@ -104,4 +115,11 @@
         pooled.SetActive(true);
         return pooled;
     }
+
+    // Runs frames until the player has taken an object placed with PlaceAhead, which hands it
+    // back to its pool inactive. Returns how many frames that took.
+    protected static int AwaitTaken(GameObject placed)
+    {
+        return RunUntil(() => !placed.activeSelf, placed.name + " to be taken");
+    }
 }
